The fire pad can get stuck firing, and its reported state can disagree with what the player is doing. It only stops firing when the owning finger reports Ended or Canceled. If that finger disappears without either, or the app is suspended, firing goes on. Death only stops firing if some finger happens to be touching the screen at that moment. Also, a press that never moves reports no aim offset and is not flagged as touched. The pad's knob, firing, aim offset and touched flag should always follow the finger that holds it.

Today the pad has one way to let go. In the Ended/Canceled branch, when the ending touch belongs to lastFingerId, it clears isFireTouched, calls TurnFireModeOff and then turnOffButton. Everything else depends on that branch firing for the right finger. The camera control, animation, both AutoFire guns and the paodanLauncher stay in fire mode until then.

Death is handled inside the touch loop. When isDead is true, the first touch examined triggers turnOffButton and TurnFireModeOff and then breaks out. The comment above it says so plainly: this only happens while some touch is down. A player who dies with no finger on the screen is still in fire mode. That can happen if the pad was never released cleanly, or if firing was switched on some other way. The dead check then repeats every frame for as long as a touch stays down, calling TurnFireModeOff over and over.

The finger-loss case is the more important gap. The loop only sees the touches present this frame. If the owning finger id stops appearing without an Ended or Canceled phase, nothing ever matches lastFingerId again. That can happen when the app loses focus or is suspended mid-press, and the touch stream is reset. The knob stays visible, lastFingerId stays set, and all five collaborators keep firing. A later press on the right half is also refused, because the Began branch requires fire.enabled to be false. The pad stays dead and firing until the same finger id reappears and ends.

There is also a smaller mismatch on the press itself. The Began branch shows the knob at the clamped finger position and turns firing on. It leaves padPosition at whatever turnOffButton set, which is zero, and it leaves isFireTouched false. Both are only updated in the Moved branch. CameraRelativeControl builds its aimDirection from moveFirestick.padPosition.x and .y. So a player who presses and holds still aims with a zero vector, even though the knob is drawn off-centre.

Take a concrete case. The ring is 128 px wide, so its radius is 64, and the finger lands 40 px right of the ring centre and does not move. Today the knob is drawn 40 px right, but padPosition stays (0,0), aimDirection is (0,0,0) and isFireTouched is false. After the change, the press computes the offset at once: padPosition.x is 40 / 64 = 0.625 and y is 0, and isFireTouched is true. A finger that then drags 100 px right of centre is pinned to the rim by moveFireTo and reports x = 1.0, as before.

The fix I want is one release path used by every reason to let go. I will pull the three release calls into a ReleasePad method and call it from the Ended/Canceled branch. I will also call it from the new triggers: a lost finger, app pause, focus loss and death. A single method keeps the order the same everywhere: isFireTouched cleared, TurnFireModeOff, then turnOffButton, which hides the knob, resets lastFingerId to -1 and zeroes padPosition. It also stops the triggers from drifting apart if one of them is later edited.

For a lost finger, I considered tracking inside the existing loop whether the owner was seen and acting after it. That needs a check after the loop closes. A cleaner way is to check before the loop, with a small IsFingerDown helper that scans the current touches for lastFingerId in any phase. If the pad is held and that id is absent, I record a "fire Lost" status and release. Because the check runs before the loop, a fresh Began on the right half in the same frame can take the pad straight away. Touches in the Ended or Canceled phase are still listed that frame, so a normal lift is still handled by the Ended branch and not misread as a loss.

I am adding OnApplicationPause and OnApplicationFocus as well. They release the pad when the app is suspended or loses focus and a finger holds it. Both are guarded by lastFingerId != -1. This means a resume, or a focus change before Start has run, calls nothing on the collaborators, which are only looked up in Start. They catch suspension at the moment it happens instead of on the next Update. The lost-finger check stays as a backstop for a touch stream that resets without those messages.

For death, I will move the work into SetDead. It sets isDead, calls ReleasePad and records "fire Dead" as the debug status. Update then returns early while isDead is true, so no touch can take the pad again. This covers death with no finger down, and it calls TurnFireModeOff once instead of every frame a touch is down. The early return replaces the break, which had the same effect of ignoring all touches once dead. SetDead is probably called by the player's collision handling during play, after Start has found the collaborators. That still needs to be checked, because ReleasePad uses the GUITexture and the collaborators.

Pause stays as it is. The comment at the top of Update says the owning finger is followed even while paused so that its release always counts, and SetPauseOn and SetPauseOff still only flip isPause. The lost-finger check runs whether or not the game is paused, which fits that intent: a finger that vanished during a pause is still released.

For the aim offset, I will move the two padPosition lines and their worked example into an UpdatePadPosition method. The Moved branch will call it, and so will the Began branch right after moveFireTo, which has already placed the knob from disCircle. The Began branch will also set isFireTouched to true. The Moved branch keeps calling TurnFireModeOn every frame, as it does now. I am not changing how often the collaborators are told to start.

Some effects reach outside the class. isFireTouched now becomes true on the press and falls back to false on any release, not only on a lift. padPosition is non-zero from the first frame of a press. Firing stops on death, finger loss, focus loss or suspension. The OnGUI status line gains the "fire Lost", "fire Paused", "fire Unfocused" and "fire Dead" texts. joyStick's SetPauseOn and SetPauseOff calls and the scene setup that adds the component are unaffected. The header comment needs rewording to list the new release triggers.

A test should pin down several cases. A Began touch with no Moved frame reports padPosition (0.625, 0) for the 40 px example, and isFireTouched is true. If the owning finger id vanishes without an Ended phase, the next Update hides the knob, sets lastFingerId to -1 and calls TurnFireModeOff, which stops each collaborator. A new press in that same frame is accepted. SetDead with no touches stops firing at once, and later Began touches are ignored. OnApplicationPause(true) while holding releases the pad, while OnApplicationPause(false) with no finger held does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the right-side fire pad: a touch on the right half shows the knob at the finger, clamped
  * inside a ring, and starts firing on the camera control, animation, both guns and the
- * paodanLauncher; lifting that finger stops them all. Start must run first, since it places the
+ * paodanLauncher. Lifting that finger stops them all, and so does losing it without a lift, the
+ * app being suspended or losing focus, or the player dying. Start must run first, since it places the
  * ring as a mirror of the move pad and finds every collaborator by path. lastFingerId ties the pad
  * to one finger, -1 meaning none, and padPosition reports the knob offset scaled to about -1..1 of
  * the ring radius. joyStick sets the pause flag through SetPauseOn and SetPauseOff.
@@ -69,26 +70,34 @@
 		// its release always counts.
 		int count=Input.touchCount;		
 		touchCountNumber=Input.touchCount;
+		// A dead player has had the pad and all firing turned off by SetDead already; while dead
+		// no touch may take the pad again.
+		if(isDead==true)
+		{
+			return;
+		}
+		// The finger holding the pad can vanish without an Ended or Canceled phase, for instance
+		// when the touch stream is reset; the pad is released rather than left firing.
+		if(lastFingerId!=-1 && IsFingerDown(lastFingerId)==false)
+		{
+			fireStatus="fire Lost   "+lastFingerId;
+			ReleasePad();
+		}
 		for(var i=0;i<count;i++)
 		{
 			var touch=Input.GetTouch(i);
-			// A dead player turns the pad and all firing off, but only while some touch is down,
-			// and the break skips the rest of the touches.
-			if(isDead==true)
-			{
-				turnOffButton();
-				TurnFireModeOff();
-				break;
-			}
 			if((touch.position.x>Screen.width/2 && isPause==false) || lastFingerId==touch.fingerId){
 				disCircle=touch.position-fireCircleCenter;
 				// A new press is taken only while the knob is hidden, so a second finger cannot
-				// take over the pad.
+				// take over the pad. The knob offset and the touched flag are reported from the
+				// press itself, so a finger that never moves still aims.
 				if(touch.phase==TouchPhase.Began && fire.enabled!=true)
 				{
 					turnOnButton();
 					moveFireTo(touch.position);
+					UpdatePadPosition();
 					lastFingerId=touch.fingerId;
+					isFireTouched=true;
 					TurnFireModeOn();
 					fireStatus="fire Begin   "+lastFingerId+"  i:"+i;
 				}
@@ -97,19 +106,14 @@
 					isFireTouched=true;
 					TurnFireModeOn();
 					moveFireTo(touch.position);
-					// A knob centre 40 px right of the ring centre with a 128 px ring gives x = 40
-					// / 64 = 0.625.
-					padPosition.x=(fire.pixelInset.x+fire.pixelInset.width/2-fireCircleCenter.x)/(fireCircle.pixelInset.width/2);
-					padPosition.y=(fire.pixelInset.y+fire.pixelInset.height/2-fireCircleCenter.y)/(fireCircle.pixelInset.height/2);
+					UpdatePadPosition();
 					fireStatus="fire Move   "+lastFingerId+"  i:"+i;
 				}
 				if(touch.phase==TouchPhase.Ended || touch.phase ==TouchPhase.Canceled)
 				{
 					if(lastFingerId==touch.fingerId)
 					{
-						isFireTouched=false;
-						TurnFireModeOff();
-						turnOffButton();
+						ReleasePad();
 						fireStatus="fire End   "+lastFingerId+"  i:"+i;
 					}
 				}
@@ -134,6 +138,33 @@
 		autoFireRight.OnStopFire();
 		autoFireLeft.OnStopFire();
 		paodanLau.StopFire();
+	}
+	
+	/// <summary>
+	/// Lets go of the pad: stops all firing, hides the knob, forgets the finger and zeroes
+	/// padPosition and isFireTouched, whatever the reason the pad is given up.
+	/// </summary>
+	public void ReleasePad()
+	{
+		isFireTouched=false;
+		TurnFireModeOff();
+		turnOffButton();
+	}
+	
+	/// <summary>
+	/// True if a touch with this finger id is among the current touches, in any phase.
+	/// </summary>
+	public bool IsFingerDown(int fingerId)
+	{
+		int count=Input.touchCount;
+		for(var i=0;i<count;i++)
+		{
+			if(Input.GetTouch(i).fingerId==fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void turnOffButton()
@@ -169,6 +200,16 @@
 		fire.pixelInset=fireInset;
 	}
 
+	/// <summary>
+	/// Reports the knob centre relative to the ring centre in units of the ring radius; a knob
+	/// centre 40 px right of the ring centre with a 128 px ring gives x = 40 / 64 = 0.625.
+	/// </summary>
+	public void UpdatePadPosition()
+	{
+		padPosition.x=(fire.pixelInset.x+fire.pixelInset.width/2-fireCircleCenter.x)/(fireCircle.pixelInset.width/2);
+		padPosition.y=(fire.pixelInset.y+fire.pixelInset.height/2-fireCircleCenter.y)/(fireCircle.pixelInset.height/2);
+	}
+	
 	public void OnGUI()
 	{
 		// Debug text at fixed pixel positions: last pad event, touch count and padPosition.
@@ -190,6 +231,28 @@
 	public void SetDead()
 	{
 		isDead=true;
+		// Death lets go of the pad at once, whether or not a finger is down at that moment.
+		ReleasePad();
+		fireStatus="fire Dead";
+	}
+	
+	public void OnApplicationPause(bool paused)
+	{
+		// Touches held when the app is suspended never report Ended; let go of the pad now.
+		if(paused==true && lastFingerId!=-1)
+		{
+			fireStatus="fire Paused   "+lastFingerId;
+			ReleasePad();
+		}
+	}
+	
+	public void OnApplicationFocus(bool focused)
+	{
+		if(focused==false && lastFingerId!=-1)
+		{
+			fireStatus="fire Unfocused   "+lastFingerId;
+			ReleasePad();
+		}
 	}
 
 }
